IngameType repeats the same branching on the game type in every run phase: prepare, begin, break, saving a checkpoint, going back to it, and the done check for the results page. Each copy spells out the numbers 1, 2 and 3 and its own fallback for any other type, so a new or changed type means six matching changes, and a missed one fails silently. Make the mapping from type number to timer, checkpoints or crystals live in one place. Public methods and behaviour must stay exactly as they are, including for unknown types and cup runs.

Six methods in this class open with the same switch on GameInfo.Type. PrepareType, Begin, Break, SetCheckpoint, UpdateToLastPoint and isTypeDone all say that 1 is the timer, 2 is checkpoints and 3 is crystals, and all of them add a default branch. The only thing that really differs from one to the next is the single call or assignment made on IngameTypeTime, IngameTypeCheck or IngameTypeCrystal. The rest is scaffolding that has to agree six times over.

The cost shows up when somebody touches the mapping. If a fourth type gets a case in five of the methods and not in the sixth, nothing complains: the default branch swallows it, and in isTypeDone it even reports success. The numbers carry no names in most of the methods either; only PrepareType has the little Timer, Checkpoints and Crystals comments beside its cases.

So I want one method that owns the switch. RunForType takes three actions, named timer, checkpoints and crystals, runs the one that belongs to the current type and returns true. For any other number it runs nothing and returns false. Each phase then states only its three actions, and the parameter names say which is which at the single spot where the numbers appear.

The other shape I consider is an object per game type, with a prepare, begin, break, save, restore and finish member each, and a lookup that picks the object. It is a fair design, but it needs a new nested type, three instances and the lookup, and it pulls the phases apart so that a reader of Begin has to jump elsewhere to learn what begins. With three types and one-line bodies, that is more structure than the problem has. Passing three actions keeps each phase readable where it stands.

A common interface on the three singletons would be tidier still, but their members do not line up. The timer is started with BeginTimer and stopped with StopTimer, while the other two have Begin and Break, and the timer is prepared by assigning TimeLeft from saved data and not through a Prepare call. Bridging that means changing those classes, which goes beyond this job.

The boolean result matters because an unknown type must skip more than the switch. In PrepareType the default branch returns before Traps.Instance.Restore and before SetCheckpoint, so saveInt keeps its old value. I keep that as an explicit early return when nothing was handled, with the existing comment beside it, because two separate steps follow and the reason is worth stating there.

In Begin and Break only one step follows the switch, the cup timer. There the early return folds into the condition: the cup timer starts or stops when the type was handled and GameInfo.IsCup is true. The handled flag comes first in that condition, so for an unknown type IsCup is not read at all, exactly as today. The handler call also still comes before the traps call, which keeps the order within a cup run.

SetCheckpoint is the one phase with logic of its own. For the timer it stores TimeLeft as it is when startPos is "0", and TimeLeft plus 5 otherwise. I write that as a conditional expression assigned to saveInt and keep the comment that explains the five seconds. Take type 1 with 40 seconds left and a startPos of "3": the present code goes to the else branch and stores 45, and the new expression picks its second arm and stores 45 too. With startPos at "0" both store 40.

For an unknown type, say 7, the present Begin reaches default and returns, so no handler starts and no trap timer starts even in a cup run. In the new form RunForType returns false, the combined condition is false, and again nothing starts. SetCheckpoint and UpdateToLastPoint can ignore the result altogether, since nothing comes after their switches.

isTypeDone needs a little care because it returns a value and its fallback is true, where the other phases simply stop. I start a local at true, let the checkpoint and crystal actions overwrite it with what FinishType returns, and have the timer action only call StopTimer. For type 2 with FinishType returning false, both forms return false. For type 1 the timer is stopped and the answer is true, and for type 7 the answer is true with nothing called.

The actions have to be lambdas that reach through Instance when they run. Passing IngameTypeCheck.Instance.Begin directly as a method would evaluate all three Instance properties on every call, and a scene that lacks one of the unused handlers would probably then fail on a null. With lambdas, only the handler of the current type is ever touched, which is what the switch guarantees now.

There is a small price: the actions that write saveInt or the local in isTypeDone allocate a delegate when the phase runs. These are phase changes such as preparing, starting, checkpointing and finishing a run, and probably not per-frame work, so I accept it. Action also needs the System namespace imported next to UnityEngine. None of the names used in these lines should clash with it.

Nothing changes for callers. The run flow calls SetCheckpoint, PrepareType, Break, UpdateToLastPoint and Begin through the shared instance and hands the result of isTypeDone to the results page; all six keep their names, signatures and results. The header comment does need a touch, because it says any other type returns early from every phase, and Begin and Break no longer have a literal early return. Saying that such a type does no work in any phase is accurate for the new form.

A test should pin the mapping for each of the types 1, 2 and 3 across the phases, then an unknown number. The checks most worth having are that preparing an unknown type leaves the saved progress alone, that beginning or breaking one in a cup run leaves the trap timer alone, that a timer checkpoint saves 45 from 40 away from the start position and 40 at it, and that isTypeDone passes on a false from FinishType while still returning true for the timer and for unknown types.

@@ -1,10 +1,11 @@
 /*
  * Routes each run phase to the handler for the current game type: 1 timer, 2 checkpoints, 3
- * crystals. Any other type returns early from every phase. The class keeps one integer snapshot of
+ * crystals. Any other type does no work in any phase. The class keeps one integer snapshot of
  * progress at each checkpoint and writes it back on restart. In cup runs it also starts and stops
  * the Traps timer. Start sets difficulty on the Types child indexed by GameInfo.Type and then
  * prepares the type.
  */
+using System;
 using UnityEngine;
 
 //Add to game scene
@@ -46,26 +47,40 @@
         PrepareType();
     }
 
-    public void PrepareType()
+    /// <summary>
+    /// Runs the action that belongs to the current game type. Returns false, without running
+    /// anything, when the type has no handler.
+    /// </summary>
+    private static bool RunForType(Action timer, Action checkpoints, Action crystals)
     {
         switch (GameInfo.Type)
         {
-            //Timer
             case 1:
-                IngameTypeTime.Instance.TimeLeft = intParse.ParseFast(Saving.getData(Saving.Static.typeValues, "timeType"));
-                break;
-            //Checkpoints
+                timer();
+                return true;
             case 2:
-                IngameTypeCheck.Instance.Prepare();
-                break;
-            //Crystals
+                checkpoints();
+                return true;
             case 3:
-                IngameTypeCrystal.Instance.Prepare();
-                break;
+                crystals();
+                return true;
             default:
-                // Unknown types return before the trap restore and SetCheckpoint, so saveInt keeps
-                // its old value.
-                return;
+                return false;
+        }
+    }
+
+    public void PrepareType()
+    {
+        bool handled = RunForType(
+            () => IngameTypeTime.Instance.TimeLeft = intParse.ParseFast(Saving.getData(Saving.Static.typeValues, "timeType")),
+            () => IngameTypeCheck.Instance.Prepare(),
+            () => IngameTypeCrystal.Instance.Prepare());
+
+        if (!handled)
+        {
+            // Unknown types return before the trap restore and SetCheckpoint, so saveInt keeps
+            // its old value.
+            return;
         }
 
         //Check if there is traps in the level
@@ -81,23 +96,12 @@
 
     public void Begin()
     {
-        switch (GameInfo.Type)
-        {
-            case 1:
-                IngameTypeTime.Instance.BeginTimer();
-                break;
-            case 2:
-                IngameTypeCheck.Instance.Begin();
-                break;
-            case 3:
-                IngameTypeCrystal.Instance.Begin();
-                break;
-            default:
-                return;
+        bool handled = RunForType(
+            () => IngameTypeTime.Instance.BeginTimer(),
+            () => IngameTypeCheck.Instance.Begin(),
+            () => IngameTypeCrystal.Instance.Begin());
 
-        }
-
-        if (GameInfo.IsCup)
+        if (handled && GameInfo.IsCup)
         {
             cup_traps.BeginTimer();
         }
@@ -108,22 +112,12 @@
 	 */
     public void Break()
     {
-        switch (GameInfo.Type)
-        {
-            case 1:
-                IngameTypeTime.Instance.StopTimer();
-                break;
-            case 2:
-                IngameTypeCheck.Instance.Break();
-                break;
-            case 3:
-                IngameTypeCrystal.Instance.Break();
-                break;
-            default:
-                return;
-        }
+        bool handled = RunForType(
+            () => IngameTypeTime.Instance.StopTimer(),
+            () => IngameTypeCheck.Instance.Break(),
+            () => IngameTypeCrystal.Instance.Break());
 
-        if (GameInfo.IsCup)
+        if (handled && GameInfo.IsCup)
         {
             cup_traps.StopTimer();
         }
@@ -134,30 +128,14 @@
 	 */
     public void SetCheckpoint()
     {
-        switch (GameInfo.Type)
-        {
+        RunForType(
             // At the start position the time left is saved as it is; past a checkpoint 5 seconds
             // are added, so 40 seconds left restores as 45.
-            case 1:
-                //add time for restart from checkpoint
-                if (Saving.getData("startPos") == "0")
-                {
-                    saveInt = IngameTypeTime.Instance.TimeLeft;
-                }
-                else
-                {
-                    saveInt = IngameTypeTime.Instance.TimeLeft + 5;
-                }
-                break;
-            case 2:
-                saveInt = IngameTypeCheck.Instance.CurrentCheckpoint;
-                break;
-            case 3:
-                saveInt = IngameTypeCrystal.Instance.CurrentCrystalCount;
-                break;
-            default:
-                return;
-        }
+            () => saveInt = Saving.getData("startPos") == "0"
+                ? IngameTypeTime.Instance.TimeLeft
+                : IngameTypeTime.Instance.TimeLeft + 5,
+            () => saveInt = IngameTypeCheck.Instance.CurrentCheckpoint,
+            () => saveInt = IngameTypeCrystal.Instance.CurrentCrystalCount);
     }
 
     /**
@@ -165,20 +143,10 @@
 	 */
     public void UpdateToLastPoint()
     {
-        switch (GameInfo.Type)
-        {
-            case 1:
-                IngameTypeTime.Instance.TimeLeft = saveInt;
-                break;
-            case 2:
-                IngameTypeCheck.Instance.CurrentCheckpoint = saveInt;
-                break;
-            case 3:
-                IngameTypeCrystal.Instance.CurrentCrystalCount = saveInt;
-                break;
-            default:
-                return;
-        }
+        RunForType(
+            () => IngameTypeTime.Instance.TimeLeft = saveInt,
+            () => IngameTypeCheck.Instance.CurrentCheckpoint = saveInt,
+            () => IngameTypeCrystal.Instance.CurrentCrystalCount = saveInt);
     }
 
     /**
@@ -186,20 +154,16 @@
      */
     public bool isTypeDone()
     {
-        switch (GameInfo.Type)
-        {
-            case 1:
-                // Reaching the finish always counts as done for the timer type; the timer is
-                // stopped here.
-                IngameTypeTime.Instance.StopTimer();
-                return true;
-            case 2:
-                return IngameTypeCheck.Instance.FinishType();
-            case 3:
-                return IngameTypeCrystal.Instance.FinishType();
-            default:
-                // Types with no handler always count as done.
-                return true;
-        }
+        // Types with no handler always count as done.
+        bool done = true;
+
+        RunForType(
+            // Reaching the finish always counts as done for the timer type; the timer is
+            // stopped here.
+            () => IngameTypeTime.Instance.StopTimer(),
+            () => done = IngameTypeCheck.Instance.FinishType(),
+            () => done = IngameTypeCrystal.Instance.FinishType());
+
+        return done;
     }
 }
